The turnoff stocking tests only ever put the piece under test into play. If stocking emptied the production list, if the batch-number query ignored part of the number, or if a cancel reached beyond the pieces listed, these tests could still pass.

We want them to show that each action touches its own piece and nothing else: stocking one piece leaves another produced piece alone, a batch query leaves out pieces whose number matches only partly, and cancelling a queried piece keeps a similar one stocked. Everything checked today must still be checked.

The weakness is in what the tests seed, not in how they drive the form. The stocking test creates one produced piece and the query test one stocked piece. With nothing else known to be there, an action that does the right thing to its target and the wrong thing to everything around it looks the same as a correct one. For a form that moves physical stock, that second kind of mistake is the expensive one.

The clearest case is the check after ADD that the piece is no longer in gb_Press. It is an Assert.DoesNotContain, and an empty grid satisfies it. If the form cleared the production grid after saving, the test would be content, although the operator would have lost the list. I want a second produced piece, seeded at the start and never typed into the form, that must still be listed after ADD and must have no row in KCJ3_TURNOFFLIST_ZW.

For that second piece I count rows without an ISVALID condition. Nothing should have been written for it at all, so a row under any flag is a failure. The piece is named other and comes from Rows.Produced with its own ten-character key, the same way the test already makes its main piece. I seed it before Prepared is called, since the listing should be loaded with both pieces present.

The query test has the same gap in another form. Take first as "ABCDE" and middle as "FGHIJ": the test types "RABCDE" into txt_PiHao_Begin, "FGHIJ" into txt_Pihao_Top and "1" into txt_PIhao_End, then expects gb_Turan to hold exactly the one piece. If the form dropped the middle part from its filter, the present test would still find that one piece and pass, because it seeds nothing else that begins with "RABCDE".

So I add two stocked neighbours there, one sharing first with a different middle, and one sharing middle with a different first. With the same example, a filter that ignores the middle lists two pieces and the exact comparison fails; a filter that ignores the first part fails the same way through the other neighbour. The assertion itself needs no change, because it already compares the whole column. Only the data around it has to become more demanding. One neighbour alone would cover just one of the two fields, which is why I want both.

Cancelling deserves its own case. In the existing stocking test, select-all followed by DEL runs on a grid holding only the one stocked piece, so it says nothing about stocked rows outside the grid. The new case stocks two pieces that share the first half of the batch number, queries one of them, selects all and clicks DEL. The queried piece must then have no row with ISVALID='1', and the other must still have exactly one. I count the queried piece's valid rows before DEL too, since otherwise a seed that was never valid would make the zero meaningless.

I considered putting a neighbour into the cancel step of the existing test instead, by stocking a second piece through the form. That would rest on what gb_Turan lists after two consecutive savings, which I would have to establish first. Going through the batch query is firmer ground, because the query test already demands that it narrows the grid to one piece. It also matches how an operator would probably cancel an older stocking.

Two tests now need the same batch query, and its fields are easy to mix up: the begin field takes the "R" prefix while the top field takes the middle part, the reverse of the piece-number fields. I move those steps into a small helper, QueryBatch, and carry the warning comment along with them. It takes the open form and the two halves, so each test still opens the form itself after seeding. The values typed and the order of the steps stay as they are.

Some of this rests on the seeding helpers. Rows.Produced and Rows.Stocked probably add a row per call without clearing earlier ones, but that still has to be checked, as several calls in one test depend on it. It also has to be checked that a piece seeded by Rows.Stocked carries everything DEL needs to cancel it. The count before DEL only proves that the stocked row is valid, not that related production data exists.

The comment at the top of the file should mention the new helper and say that some seeded rows are there to be left alone. Without that, a later reader could take the neighbours in the query test for leftovers, since their return values are not used, and remove exactly the data that makes the comparison worth having.

@@ -2,9 +2,10 @@
  * Drives the Frm_TurnoffManage form through its controls to stock a produced piece onto a stack,
  * cancel that stocking, query stocked pieces by batch number, and refuse stocking when no stack is
  * given. Prepared opens the form, clicks REF to list the production results and fills every
- * stocking field. The tests then click ADD, DEL or QUERY and check the form's grids, its txt_TiShi
- * message and row counts in KCJ3_TURNOFFLIST_ZW. The helpers on Rows seed each test's own rows
- * beforehand.
+ * stocking field, and QueryBatch runs the query by batch number. The tests then click ADD, DEL or
+ * QUERY and check the form's grids, its txt_TiShi message and row counts in KCJ3_TURNOFFLIST_ZW.
+ * The helpers on Rows seed each test's own rows beforehand, among them neighbouring pieces that
+ * the action under test must leave alone.
  */
 using System.Windows.Forms;
 using Client.Tests;
@@ -46,12 +47,26 @@
             return form;
         }
 
+        /// <summary>Queries the stocked pieces by the batch number R+first-middle-1.</summary>
+        private static void QueryBatch(Form form, string first, string middle)
+        {
+            // In this query the begin field takes the "R" prefix and the top field takes the
+            // middle part, which is the reverse of the piece-number fields Prepared fills.
+            Ui.Get<UltraCheckEditor>(form, "chk_PiHao").Checked = true;
+            Ui.Get<UltraTextEditor>(form, "txt_PiHao_Begin").Text = "R" + first;
+            Ui.Get<UltraTextEditor>(form, "txt_Pihao_Top").Text = middle;
+            Ui.Get<UltraTextEditor>(form, "txt_PIhao_End").Text = "1";
+            Ui.Click(form, "QUERY");
+        }
+
         [Fact]
         public void ProducedPieceIsStockedAndTheStockingCancelled()
         {
             // Ui.Unique(10) gives a ten-character key, which is long enough for both Substring
             // calls in Prepared.
             string key = Ui.Unique(10), piece = Rows.Produced(key), stack = Rows.Stack("1");
+            // A second produced piece, which is never typed into the form.
+            string other = Rows.Produced(Ui.Unique(10));
             Form form = Prepared(key, stack);
             // Before stocking, the piece must be listed in the production grid gb_Press.
             Assert.Contains(piece, Ui.Column(Ui.Get<UltraGrid>(form, "gb_Press"), "COIL_NO_ID"));
@@ -67,6 +82,10 @@
             Assert.Equal(1, Rows.Count("KCJ3_TURNOFFLIST_ZW WHERE COIL_NO_ID='" + piece + "' AND INCLASSORDER='001' AND INCLASSTEAM='002'"));
             // Once stocked, the piece no longer appears among the production results.
             Assert.DoesNotContain(piece, Ui.Column(Ui.Get<UltraGrid>(form, "gb_Press"), "COIL_NO_ID"));
+            // The other piece stays listed, so the grid was not simply emptied, and no row of any
+            // kind was written for it.
+            Assert.Contains(other, Ui.Column(Ui.Get<UltraGrid>(form, "gb_Press"), "COIL_NO_ID"));
+            Assert.Equal(0, Rows.Count("KCJ3_TURNOFFLIST_ZW WHERE COIL_NO_ID='" + other + "'"));
 
             // Select-all marks every row of gb_Turan for DEL, and here that grid holds only the
             // one stocked piece.
@@ -84,14 +103,12 @@
         {
             Rows.Lookups();
             string first = Ui.Unique(5), middle = Ui.Unique(5), piece = Rows.Stocked(first + "-" + middle); // R+first-middle-1
-            Form form = Ui.Open("Frm_TurnoffManage"); // 查询 by 卷板批号 lists the stocked piece
-            // In this query the begin field takes the "R" prefix and the top field takes the
-            // middle part, which is the reverse of the piece-number fields Prepared fills.
-            Ui.Get<UltraCheckEditor>(form, "chk_PiHao").Checked = true;
-            Ui.Get<UltraTextEditor>(form, "txt_PiHao_Begin").Text = "R" + first;
-            Ui.Get<UltraTextEditor>(form, "txt_Pihao_Top").Text = middle;
-            Ui.Get<UltraTextEditor>(form, "txt_PIhao_End").Text = "1";
-            Ui.Click(form, "QUERY");
+            // Each neighbour shares only one half of the batch number, so a query that ignored
+            // either half would list it too.
+            Rows.Stocked(first + "-" + Ui.Unique(5));
+            Rows.Stocked(Ui.Unique(5) + "-" + middle);
+            Form form = Ui.Open("Frm_TurnoffManage"); // 查询 by 卷板批号 lists only the stocked piece
+            QueryBatch(form, first, middle);
             Assert.Equal(new[] { piece }, Ui.Column(Ui.Get<UltraGrid>(form, "gb_Turan"), "COIL_NO_ID"));
             form.Close();
         }
@@ -109,5 +126,24 @@
             Assert.Equal(0, Rows.Count("KCJ3_TURNOFFLIST_ZW WHERE COIL_NO_ID='" + piece + "'"));
             form.Close();
         }
+
+        [Fact]
+        public void CancellingAQueriedPieceLeavesItsNeighbourStocked()
+        {
+            Rows.Lookups();
+            string first = Ui.Unique(5), middle = Ui.Unique(5);
+            string piece = Rows.Stocked(first + "-" + middle), other = Rows.Stocked(first + "-" + Ui.Unique(5));
+            Form form = Ui.Open("Frm_TurnoffManage");
+            QueryBatch(form, first, middle);
+            // The piece must be validly stocked first, or the count after DEL would prove nothing.
+            Assert.Equal(1, Rows.Count("KCJ3_TURNOFFLIST_ZW WHERE COIL_NO_ID='" + piece + "' AND ISVALID='1'"));
+
+            // Select-all reaches only the rows the query listed, so the neighbour is not marked.
+            Ui.Get<UltraCheckEditor>(form, "chk_SelectAll").Checked = true;
+            Ui.Click(form, "DEL");
+            Assert.Equal(0, Rows.Count("KCJ3_TURNOFFLIST_ZW WHERE COIL_NO_ID='" + piece + "' AND ISVALID='1'"));
+            Assert.Equal(1, Rows.Count("KCJ3_TURNOFFLIST_ZW WHERE COIL_NO_ID='" + other + "' AND ISVALID='1'"));
+            form.Close();
+        }
     }
 }
